The boot daemon setup gives no clue about why it ends up in a given state. When the entered addresses are rejected, nothing says which check failed. When the stored master address matches no known address, or no master address set is supplied, the screen opens without a mode and without explanation. Selecting a mode can also leave a needed address empty unnoticed, including backup DCN addresses, which validation ignores. Support staff need diagnostic output covering these cases, without repeated messages and without revealing the addresses. Validation results and field contents must stay as they are.

The weakness is clearest in IsValid. It has five separate places that return false: master address missing, master address malformed, redundant address missing, redundant address malformed, and DCN entry node address missing or malformed. All five collapse into the same bare false. Whoever looks into a setup that refuses to validate has to rebuild the state of the fields by hand to learn which condition fired, although the method knew the answer at the moment it returned.

The constructor has a similar silence. With no stored master address it locks manual configuration on and selects -1, which is a deliberate fallback. With a stored address that equals neither the LAN nor the DCN address it also selects -1, and that is a much more suspicious situation, because something was configured and no longer matches. With a stored address, no Xtran network and a null masterIpAddress, the chain of conditions simply ends and no mode is assigned. From the outside these three starts are hard to tell apart.

The third gap is mode selection. The comment on emptyIpAddress says the empty string is written whenever an address set is missing or reports localhost, so a mode can be chosen and a field it needs can come out blank. For the master address this at least shows up later as a failed validation. The backup DCN fields are worse off, since the comment above IsValid states that they are not checked at all. The calling code turns a null or empty backup address into an empty string and carries on, so a blank backup can travel through the whole setup without anyone being told.

For output I choose System.Diagnostics.Trace. It belongs to the platform, needs only a using directive, and lets the application decide through its listeners where messages go. The program probably has a logging facility of its own, but I would be guessing at its name and signature, and nothing in these lines uses one. Whether a listener is configured in the deployed application still has to be checked; without one the messages reach only an attached debugger.

In IsValid I separate finding the problem from reporting it. The conditions move unchanged and in the same order into FindValidationProblem, which returns a short text for the first failed check, or the empty string when all pass. IsValid keeps its signature and returns true exactly when that text is empty. The alternative is a trace call in front of every return false, but that repeats the call five times and makes it awkward to suppress duplicates, which matters here.

It matters because ControlValid calls IsValid on every read, and a bound property can be read very often. Tracing each failing call would bury the useful line under copies of itself. So I keep the last outcome in lastValidationProblem and write only when it differs. The field starts as the empty string, meaning no problem, so a setup that is valid from the first check stays quiet, while one that starts invalid reports its reason once. When the entries become valid after a failure, that is reported too, which closes the story in the output.

Take redundant setup off, no Xtran network and an empty BootDaemonIpAdd. Today IsValid returns false and leaves no trace, however often it is called. With the new lines the first call still returns false and writes "Boot daemon setup: the master address is missing."; a second call returns false and writes nothing. If the user then types "abc", which IsValidIPAddress presumably refuses, the result is again false and one message says the master address is not a valid IP address. Further keystrokes that stay malformed add nothing.

For mode selection, TraceEmptyFields runs after the switch and passes each address field to TraceIfEmpty with a flag saying whether the current settings need it. The master address is always needed, the redundant one only with UseRedundantSetup, the backup one only with BackupDcnPointUsed, and the redundant backup one only with both. Suppose mode 2 is selected with redundant setup off and the supplied master set has a usable DCN address but no usable backup address. Today BootDaemonBackupDcnIpAdd is blank and nothing is said. Now a warning reads "Boot daemon setup: mode 2 leaves BootDaemonBackupDcnIpAdd empty, the address set has no usable address for it." Had the set been null, the ending would be "no address set was supplied", which points to a different cause.

I guard that call with modeSelected being at least 0. A value of -1 selects no mode, so blank fields are expected there, and the constructor has already explained why it got there. Without the guard, every first start without a configuration would raise warnings about a perfectly normal state. Changing the redundant flag alone does not go through this path, but if turning it on leaves the redundant address empty, the next validation with a valid master address names it.

I choose the levels to match. A missing stored address is ordinary on a fresh installation, so it is information, and so are validation outcomes, since half-typed input is normal. An address that matches nothing, a missing master set, and a mode that leaves a needed field blank are warnings, because they point at configuration that does not fit together.

None of the messages contains an address. They name the field, the mode and the reason, which is enough to know where to look, and network details stay out of trace files that may be passed around. The cost is that someone investigating a mismatch still has to compare the stored and supplied values themselves, and I accept that.

A test should attach a listener and pin down a few things: each of the five failures yields its own text, repeated reads of ControlValid produce a single message, and going from invalid to valid produces one more. It should also confirm that the boolean results are the same as before for every combination, that selecting -1 yields no warning about empty fields, and that the constructor writes its warning both for a mismatching address and for a null master set.

@@ -9,6 +9,7 @@
  */
 namespace BELROBEX.EvveLia
 {
+    using System.Diagnostics;
     using System.Windows;
 
     using Common;
@@ -67,6 +68,12 @@
         /// set is missing or reports localhost.
         /// </summary>
         private string emptyIpAddress = string.Empty;
+
+        /// <summary>
+        /// Outcome of the latest IsValid call, empty when no check failed; kept so that repeated
+        /// reads of ControlValid do not trace the same outcome again.
+        /// </summary>
+        private string lastValidationProblem = string.Empty;
 
         public string BootDaemonIpAddress { get { return GuiTranslation.Translate("BootDaemonIpAddress"); } }
 
@@ -153,6 +160,12 @@
                         break;
                 }
 
+                // Values below 0 select no mode, so empty fields are expected there.
+                if (this.modeSelected >= 0)
+                {
+                    this.TraceEmptyFields();
+                }
+
                 // Runs for every value, including -1, so the enable flags and the
                 // XtranNetworkChecked notification follow the new mode.
                 this.UpdateEnableView();
@@ -330,6 +343,7 @@
             {
                 this.ManualConfig = true;
                 this.ManualConfigEnabled = false;
+                Trace.TraceInformation("Boot daemon setup: no master address is stored, manual configuration is required.");
                 this.ModeSelected = -1;
                 return;
             }
@@ -356,8 +370,13 @@
                 }
                 else
                 {
+                    Trace.TraceWarning("Boot daemon setup: the stored master address matches neither the LAN nor the DCN address, no mode is selected.");
                     this.ModeSelected = -1;
                 }
+            }
+            else
+            {
+                Trace.TraceWarning("Boot daemon setup: a master address is stored but no master address set was supplied, no mode is assigned.");
             }
         }
 
@@ -384,35 +403,78 @@
         /// </summary>
         public bool IsValid()
         {
+            string problem = this.FindValidationProblem();
+
+            // ControlValid calls this on every read, so only a changed outcome is traced.
+            if (problem != this.lastValidationProblem)
+            {
+                this.lastValidationProblem = problem;
+                Trace.TraceInformation(
+                    "Boot daemon setup: {0}.",
+                    string.IsNullOrEmpty(problem) ? "the entered addresses are valid" : problem);
+            }
+
+            return string.IsNullOrEmpty(problem);
+        }
+
+        /// <summary>
+        /// Returns the first failed check as text, or the empty string when all checks pass.
+        /// </summary>
+        private string FindValidationProblem()
+        {
             if (string.IsNullOrEmpty(this.BootDaemonIpAdd))
             {
-                return false;
+                return "the master address is missing";
             }
 
             if (!this.BootDaemonIpAdd.IsValidIPAddress(false))
             {
-                return false;
+                return "the master address is not a valid IP address";
             }
 
             if (this.UseRedundantSetup && string.IsNullOrEmpty(this.BootDaemonRedundantIpAdd))
             {
-                return false;
+                return "the redundant address is missing";
             }
 
             if (this.UseRedundantSetup && this.BootDaemonRedundantIpAdd != null && !this.BootDaemonRedundantIpAdd.IsValidIPAddress(false))
             {
-                return false;
+                return "the redundant address is not a valid IP address";
             }
 
             if (this.XtranNetworkChecked)
             {
                 if (this.RemoteClientDcnEntryNodeIpAddress == null || !this.RemoteClientDcnEntryNodeIpAddress.IsValidIPAddress(false))
                 {
-                    return false;
-                }
-            }
-
-            return true;
+                    return "the DCN entry node address is missing or not a valid IP address";
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Names each field that the current settings need but that is empty. The addresses
+        /// themselves are never traced.
+        /// </summary>
+        private void TraceEmptyFields()
+        {
+            this.TraceIfEmpty(true, "BootDaemonIpAdd", this.BootDaemonIpAdd, this.masterIpAddresses);
+            this.TraceIfEmpty(this.UseRedundantSetup, "BootDaemonRedundantIpAdd", this.BootDaemonRedundantIpAdd, this.redundantIpAddresses);
+            this.TraceIfEmpty(this.BackupDcnPointUsed, "BootDaemonBackupDcnIpAdd", this.BootDaemonBackupDcnIpAdd, this.masterIpAddresses);
+            this.TraceIfEmpty(this.UseRedundantSetup && this.BackupDcnPointUsed, "BootDaemonRedundantBackupDcnIpAdd", this.BootDaemonRedundantBackupDcnIpAdd, this.redundantIpAddresses);
+        }
+
+        private void TraceIfEmpty(bool needed, string field, string value, IPAddresses source)
+        {
+            if (needed && string.IsNullOrEmpty(value))
+            {
+                Trace.TraceWarning(
+                    "Boot daemon setup: mode {0} leaves {1} empty, {2}.",
+                    this.modeSelected,
+                    field,
+                    source == null ? "no address set was supplied" : "the address set has no usable address for it");
+            }
         }
 
         /// <summary>
